When a floating combat text does not show up, or shows up in the wrong place, nothing in the console says why. An empty pool, an unassigned label, tween or camera, a target behind the 3D camera, a text replaced mid-float and a text too faint or small to see all look alike from outside. Setup faults should always be reported as errors naming what is missing. The life of each text, from placement to end, should be traceable through a prefab option that is off by default. What players see must not change.

This class has several ways to fail, and none of them says anything. GetFloatingCombatText hands back whatever SpawnObject2D returns. SetText projects through two cameras without a word about either. Both ChangeTextValue overloads start by writing to m_Label, and Update ends the float silently. Someone chasing a missing damage number has only an exception, if there is one, or an empty screen.

I see two groups of problems that deserve different treatment. The first is broken setup: no object from the pool, a camera that is not set, a prefab without its label or one of its tweens. These are never intended, so an error should appear each time. The second is the ordinary life of a text: where it lands, when it starts, whether it cuts off an earlier one, when it ends. That is useful only while somebody is looking for a fault, and it would flood the console otherwise, because the player character spawns one of these for each damage result.

So the second group sits behind m_bTraceFloat, a public bool next to the other inspector fields, false unless ticked. I prefer a field on the prefab to a static switch: the pool is built from the DamageText prefab, so one tick should reach every instance, and a single instance can also be ticked while the game runs. A conditional compilation symbol would remove the cost entirely, but it needs a rebuild to turn on, which is awkward on a device. With the option off, the trace costs a bool check.

For the spawn, a null result is returned to the caller today, and DDPlayerCharacter calls SetText or ChangeTextValue on it directly, so the failure surfaces there as a null reference that says nothing about the pool. I log an error and still return the null. Handing back a substitute or swallowing the call would change what callers get, and the aim here is only to explain the failure. Whether the pool ever returns null or grows on demand is something I still have to check; if it always grows, the branch simply never runs.

In SetText the interesting value is lost in the middle of an expression. The viewport point from the 3D camera goes straight into the 2D camera's conversion, and afterwards vPos.z is set to 0. The sign of the viewport z is the only sign that the target is behind the camera, where the projected x and y come out mirrored and the text lands in a plausible but wrong spot. I keep the viewport point in its own local so the trace can read it, then pass the same value on, so the resulting position is unchanged.

Take a target that projects to (0.30, 0.60, -4.00). Under the present lines the text is placed as if all were well, and the -4 leaves no mark. Under the new lines it goes to the same place, but with tracing on the console reads that the text is placed at viewport (0.30, 0.60, -4.00), behind the 3D camera. A target at (0.30, 0.60, 4.00) gives the same message without the last part. I do not hide or move the text in the behind case, since that is a gameplay decision and not a diagnostic one. A point off the side of the screen gets no wording of its own, because the printed x and y already show it.

The camera check comes before the projection and names m_3DCamera, m_2DCamera or both. It does not return early. The exception that follows today still follows, only now with a line above it that says which camera is at fault.

Both ChangeTextValue overloads need the same report, so it lives in one private method that each calls before it writes to any field. The position matters twice. The missing reference error has to come before m_Label.text is touched, since that line throws when the label is absent. The restart check has to read m_fDTime while it still holds what the previous float left behind. The int overload now converts its value once into a local and uses it for both the report and the label, which avoids building the string twice per hit.

The restart test follows from the timer. Update only ends a float once m_fDTime is greater than m_fFloatingTime plus 0.2, so a float that runs out leaves the timer beyond that sum. A value above 0 and up to and including the sum therefore means the text is being replaced mid-float. To keep both conditions in step I give the 0.2 a name, END_DELAY, and use it in both places with the same strict comparison in Update. One limit remains: an instance switched off by something else mid-float would be traced as a restart on its next use. For a trace line I accept that.

As an example, ChangeTextValue(25, color, Vector3.one * 1.5f, 0.7f) arriving when m_fDTime is 0.10 replaces the old text silently today. With tracing on it logs that the text restarted at 0.10s with '25', scale (1.50, 1.50, 1.50) and alpha 0.7. The same call on a fresh instance, where the timer is 0, logs started. If the alpha is 0, the scale is zero or the string is empty, the line becomes a warning that the text cannot be seen, which answers the case where the code runs perfectly and the screen shows nothing.

The end message in Update stands before OnDeactive, so it is written while the object is still live. I deliberately leave the label's text out of it: with a missing label, reading it there would throw before OnDeactive, and the object would never be released. The trace must not create a fault that the untraced path does not have.

A test should pin down that with the option off and everything assigned, a full float logs nothing, and that the final position from SetText is the same with the option on and off. It should also clear each of the three references in turn and expect its name in the error, and call ChangeTextValue with the timer at 0, within the window and past it, expecting started, restarted and started.

@@ -29,6 +29,17 @@
 
     public TweenScale m_ScaleTweener;
 
+    /// <summary>
+    /// Tick on the prefab to log the placement, start, restart and end of each text. Off by
+    /// default, because every hit shows one. Setup faults are logged whatever this is set to.
+    /// </summary>
+    public bool m_bTraceFloat = false;
+
+    /// <summary>
+    /// Seconds between the end of the float time and the deactivation in Update.
+    /// </summary>
+    const float END_DELAY = 0.2f;
+
     protected override void InitObject()
     {
         base.InitObject();
@@ -38,6 +49,11 @@
     {
         UI_FloatingCombatText category = MonoSingleton<DDGameManager>.instance.m_FloatingTextObjPool.SpawnObject2D<UI_FloatingCombatText>(MonoSingleton<DDGameManager>.instance.m_UIRoot, Vector3.zero);
 
+        if (category == null)
+        {
+            Debug.LogError("[UI_FloatingCombatText] The floating text pool returned no object, so the text cannot be shown.");
+        }
+
         return category;
     }
 
@@ -46,8 +62,13 @@
         m_fDTime += Time.deltaTime;
 
         // Movement is still applied on the frame that calls OnDeactive.
-        if (m_fDTime > m_fFloatingTime + 0.2f)
-        {
+        if (m_fDTime > m_fFloatingTime + END_DELAY)
+        {
+            if (m_bTraceFloat)
+            {
+                Debug.Log("[UI_FloatingCombatText] " + name + " ended after " + m_fDTime.ToString("0.00") + "s", this);
+            }
+
             OnDeactive();
         }
 
@@ -65,9 +86,25 @@
         Camera camera3D = CameraControll.GetCamControl().m_3DCamera;
         Camera camera2D = CameraControll.GetCamControl().m_2DCamera;
 
+        if (camera3D == null || camera2D == null)
+        {
+            Debug.LogError("[UI_FloatingCombatText] " + name + " cannot be placed, camera not set:"
+                + (camera3D == null ? " m_3DCamera" : "")
+                + (camera2D == null ? " m_2DCamera" : ""), this);
+        }
+
         // Converts the world point to viewport coordinates on the 3D camera, then to world space
         // on the 2D UI camera, and flattens z so the label sits on the UI plane.
-        Vector3 vPos = camera2D.ViewportToWorldPoint(camera3D.WorldToViewportPoint(vWorldPos));
+        Vector3 vViewportPos = camera3D.WorldToViewportPoint(vWorldPos);
+
+        if (m_bTraceFloat)
+        {
+            // A negative z is behind the 3D camera, where x and y come out mirrored.
+            Debug.Log("[UI_FloatingCombatText] " + name + " placed at viewport " + vViewportPos.ToString("F2")
+                + (vViewportPos.z < 0 ? ", behind the 3D camera" : ""), this);
+        }
+
+        Vector3 vPos = camera2D.ViewportToWorldPoint(vViewportPos);
 
         vPos.z = 0;
 
@@ -76,9 +113,47 @@
         ChangeTextValue(iValue, color, vScale, fAlpha);
     }
 
+    // Must run before the label is written and the timer is reset, because it reports on both.
+    void LogTextChange(string strNewText, Vector3 vScale, float fAlpha)
+    {
+        if (m_Label == null || m_Tweener == null || m_ScaleTweener == null)
+        {
+            Debug.LogError("[UI_FloatingCombatText] " + name + " has unassigned references:"
+                + (m_Label == null ? " m_Label" : "")
+                + (m_Tweener == null ? " m_Tweener" : "")
+                + (m_ScaleTweener == null ? " m_ScaleTweener" : ""), this);
+        }
+
+        if (!m_bTraceFloat)
+        {
+            return;
+        }
+
+        // A float that ran out leaves the timer past the end, so a value in between means the
+        // text is replaced while it is still floating.
+        bool bRestart = m_fDTime > 0 && m_fDTime <= m_fFloatingTime + END_DELAY;
+
+        string strMessage = "[UI_FloatingCombatText] " + name
+            + (bRestart ? " restarted at " + m_fDTime.ToString("0.00") + "s" : " started")
+            + " with '" + strNewText + "', scale " + vScale.ToString("F2") + ", alpha " + fAlpha;
+
+        if (string.IsNullOrEmpty(strNewText) || fAlpha <= 0 || vScale == Vector3.zero)
+        {
+            Debug.LogWarning(strMessage + ", which cannot be seen", this);
+        }
+        else
+        {
+            Debug.Log(strMessage, this);
+        }
+    }
+
     public void ChangeTextValue(int iValue, Color color, Vector3 vScale, float fAlpha)
     {
-        m_Label.text = iValue.ToString();
+        string strValue = iValue.ToString();
+
+        LogTextChange(strValue, vScale, fAlpha);
+
+        m_Label.text = strValue;
 
         m_Label.color = color;
 
@@ -105,6 +180,8 @@
 
     public void ChangeTextValue(string strValue, Color color, Vector3 vScale, float fAlpha)
     {
+        LogTextChange(strValue, vScale, fAlpha);
+
         m_Label.text = strValue;
 
         m_Label.color = color;
